On the terminal detail screen, starting a new terminal or stepping to the first, last, next or previous one silently throws away whatever has been typed and not yet saved. One stray click loses a half-edited record with no warning.

Before either of these replaces a terminal that has unsaved edits, the user should be asked whether to discard them, and cancelling must leave the terminal on screen exactly as it was. With nothing edited, or when stepping has nowhere to go, no question should appear. Closing the window is a separate matter and stays as it is.

The screen edits a bound `Terminal` in place, and two paths replace that object without looking at it. `New` calls `PrepareNewTerminal` directly, which assigns a fresh terminal with `Active` set and `DocumentNumCopies` at 1. `GoTo` checks only that there is a target and that its Id differs from the current one, then loads it. Neither can tell an untouched record from one with ten minutes of typing in it, because nothing records what the terminal looked like when it arrived.

So the need is twofold: remember the starting values, and ask when the current ones differ. The right moments to remember are the two places where a terminal legitimately starts its life on screen, `PrepareNewTerminal` and `LoadTerminalAsync`. I take the values there, right after the assignment. In `LoadTerminalAsync` a missing terminal throws before the assignment completes, so in that case both the displayed terminal and the remembered values stay as they were, which is consistent.

The toolkit would also let me hook the generated change callback of the `Terminal` property, and that looks tidier at first. I decide against it because the callback fires only when the setter sees a different object. If the service hands back the instance already shown, which I would have to check, the values would not be refreshed and a freshly stored terminal would still look edited. Taking them explicitly does not depend on that. It also means a duplicated terminal, which probably just assigns a copy to `Terminal`, keeps being compared with the record it came from, so it counts as unsaved by itself.

For the comparison I need the entity's own values and not its lookup objects or collections. Listing the properties by hand would go wrong silently the day someone adds a column, since edits to that field would be dropped without a question. Reading the writable properties that are value types or strings covers `Code`, `Name`, the nullable foreign keys and the flags, and leaves out the related entities. I order them by name because reflection promises no particular order, and the two lists are compared position by position. The cost is one small pass per load and per click, which is nothing here.

Take a stored terminal with code T01 and name Caixa, where the user changes the name to Caixa Norte and clicks Next. Today `GoTo` gets a target with another Id, passes its check and calls `LoadTerminalAsync`, and Caixa Norte is gone. With the new check, the current values contain Caixa Norte where the remembered ones contain Caixa, the lists differ, and the dialog appears. Cancel returns before the load, so the edited name is still on screen. OK goes on exactly as now.

Take the same T01 untouched. The lists are equal, the question is skipped and Next behaves as it does today. The same holds for a blank new terminal: `Active` and `DocumentNumCopies` are set before the values are taken, so those defaults do not count as edits, and pressing New twice in a row stays quiet. If the user types a code of T02 first and then presses New, the question does appear.

In `GoTo` the order matters. I put the question after the existing check, so a user at the end of the sequence who presses Next is not asked to discard anything when nothing would be replaced. The question belongs in the commands' path and not inside `LoadTerminalAsync`, because initial loading and, very probably, the reload after a save use that method too and must not prompt.

There is a window before the first load finishes, and it never ends if that load fails: the screen then holds the blank terminal from the field initialiser. I therefore take the values in the constructor as well, before `InitializeAsync` starts. Without that, the field would hold nothing to compare with. The constructor signature does not change, so the window that creates the view model with a terminal Id and the transient registration both carry on as before.

The comparison errs towards asking. A text field that starts as null and ends up as an empty string after typing and deleting counts as changed, which costs one extra click and loses nothing. Typing a value and then restoring the original does not count, because values are compared and not keystrokes. Whether a text box has pushed its last characters into `Terminal` at the moment of the click depends on the binding, which still has to be checked in the window.

A test should use a fake dialog manager and pin down four things: an edited terminal with Cancel keeps the same object and its edits for both New and Next; the same with OK moves on; an unedited terminal never triggers the dialog; and an edited terminal at the end of the sequence triggers none either. Any answer other than OK has to count as a refusal, so closing the dialog is worth a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Edits one terminal record. The constructor starts loading every lookup list and then either a
  * blank terminal or the stored one. The commands save, duplicate, delete and step through
- * terminals in the service's order. The only working state is the bound Terminal: whether it has
+ * terminals in the service's order. The working state is the bound Terminal and the values it held
+ * when it was loaded or started: New and the stepping commands compare the two and ask before they
+ * drop unsaved edits. Whether Terminal has
  * an Id enables Duplicate and Delete and decides whether Save reports a creation or an update.
  * Each load replaces Terminal with the object the service returns. Failures during initialisation,
  * save and delete are shown in the message dialog.
@@ -52,6 +54,12 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private Terminal terminal = new();
 
+    /// <summary>
+    /// What Terminal held when it was last loaded or started, as read by ReadValues. A duplicate
+    /// does not refresh it, so an unsaved copy counts as edited.
+    /// </summary>
+    private List<object?> _loadedValues;
+
     public TerminalDetailVM(Guid? terminalId = null)
     {
         _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
@@ -61,6 +69,9 @@
         _seriesService = ServiceLocator.GetRequiredService<ISeriesService>();
         _eggGraderService = ServiceLocator.GetRequiredService<IEggGraderService>();
         _terminalTemplateService = ServiceLocator.GetRequiredService<ITerminalTemplateService>();
+
+        // The blank terminal stays on screen if loading fails, so it needs values to compare with.
+        _loadedValues = ReadValues(Terminal);
 
         // A constructor cannot await, so loading runs unawaited. InitializeAsync catches its own
         // exceptions, so the discarded task does not carry them.
@@ -91,13 +102,37 @@
         }
     }
 
-    // New terminals start active and print one copy.
-    private void PrepareNewTerminal() => Terminal = new Terminal { Active = true, DocumentNumCopies = 1 };
+    private void PrepareNewTerminal()
+    {
+        // New terminals start active and print one copy. These defaults do not count as edits.
+        Terminal = new Terminal { Active = true, DocumentNumCopies = 1 };
+        _loadedValues = ReadValues(Terminal);
+    }
 
     private async Task LoadTerminalAsync(Guid terminalId)
     {
         // A missing terminal becomes an exception instead of a null Terminal.
         Terminal = await _terminalService.FindByIdAsync(terminalId) ?? throw new Exception("Terminal não encontrado");
+        _loadedValues = ReadValues(Terminal);
+    }
+
+    // Reads the terminal's own values, foreign keys included. Lookup objects and collections are
+    // left out. Sorting by name keeps the positions comparable between two calls.
+    private static List<object?> ReadValues(Terminal terminal) =>
+        typeof(Terminal).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite)
+            .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+            .OrderBy(p => p.Name)
+            .Select(p => p.GetValue(terminal))
+            .ToList();
+
+    // True when Terminal may be replaced: it has no unsaved edits, or the user agrees to lose them.
+    private bool ConfirmDiscardChanges()
+    {
+        if (ReadValues(Terminal).SequenceEqual(_loadedValues)) return true;
+        var result = _messageDialogManager.Show("Existem alterações por gravar. Quer descartá-las?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question);
+        // Any result but OK, closing the dialog included, keeps the edits.
+        return result == MessageDialogResult.OK;
     }
 
     protected bool ValidateInputs()
@@ -152,7 +187,11 @@
     }
 
     [RelayCommand]
-    private void New() => PrepareNewTerminal();
+    private void New()
+    {
+        if (!ConfirmDiscardChanges()) return;
+        PrepareNewTerminal();
+    }
 
     protected bool CanDuplicate() => Terminal.Id != null;
 
@@ -216,6 +255,8 @@
         // shown. Otherwise the record is read again by Id instead of being taken from the
         // navigation result.
         if (terminal == null || terminal.Id == Terminal.Id) return;
+        // Asked only now, so that a step that leads nowhere raises no question.
+        if (!ConfirmDiscardChanges()) return;
         await LoadTerminalAsync(terminal.Id!.Value);
     }
 }
